Answer collection in the submitting phase is one very long routine. Each kind of round finishes inline, and three separate copies of the short wait for late answers sit among them. Two of those copies compare the number of answers with the number of players in the game, while the round itself is complete once the counted players, or one member of each party, have answered. A finished round can therefore still sit idle for the whole wait. Late-answer waiting should follow the same completion rule everywhere, and each ending should be readable by itself. Outcomes otherwise stay the same.

After submissions close, the routine gives some rounds up to 3 seconds for answers that were sent just before the deadline. It does so in three places: the Grid Show collect-only round, the guided paired collect, and the drawing rounds that skip voting. The three loops look alike but do not ask the same question, and that is the root of the problem.

The grid and skip-vote loops take `gameManager.players.Count` into a local called `countedPlayers` and wait while `currentAnswers.Count` is below it. The name promises more than the value delivers: it is everyone in the dictionary, not the players who count toward completion. The paired loop asks `AllPairedAnswersIn()` instead, which is a real completion check.

The round already has a proper definition of complete in `AllPlayersSubmitted`. Its last step goes through `PlayerRosterManager.AllCountedPlayersSatisfy`, so only counted players gate it, and when parties exist it depends on the parties alone. The two counting loops disagree with both of those rules.

Take five players of whom one does not count, and four answers, one from each counted player. The round is complete, yet `4 < 5` holds, so a skip-vote drawing round idles for the full 3 seconds for an answer nobody requires. When the wait asks `AllPlayersSubmitted()` instead, that returns true on the first check and the loop body never runs.

Parties show the same thing more strongly. With four players in two parties and one answer from each party, `2 < 4` again burns the whole grace period, although the party rule says nothing is missing. Under the shared rule the wait is zero. The consequence is that the rest of a party is no longer waited for, which I state in the comment on the party path because it is easy to miss later.

Counting can also fail in the other direction. If the list ever held two answers from one player, one from a second and none from a third, `3 < 3` is false and the wait ends at once, even though the third player's answer may still be on its way. I have not established that a player can have two entries, so I treat this as a possibility and not as a known fault. Asking per player is right in either case.

So I want one `WaitForLateAnswers` that loops on `AllPlayersSubmitted()` with a single named grace length of 3 seconds. I considered keeping three loops and only correcting the two counts, but then the rule would still live in several places and could drift again. Passing a condition into the helper would be more flexible than needed, since `AllPlayersSubmitted` already treats the guided paired collect as a case of its own, with completion being every authored pair holding an answer.

An empty game needs care. `AllPlayersSubmitted` returns false when there are no players, so that the countdown runs to its end. Reused naively, that would make the grace wait last 3 seconds with nobody there, where the counting loops skip it through `countedPlayers > 0`. The helper therefore checks `gameManager.players.Count > 0` itself. For the paired collect this means an empty game now never waits, whereas today that depends on what `AllPairedAnswersIn` says about it. With no one left to answer, I am comfortable with that. The comment beside the empty-game return speaks of "the loop", which becomes ambiguous once two loops rely on the method, so it has to say which one it means.

The old loops also fix the player count before they start. The new condition looks at the roster on every frame, so a player who leaves during the wait stops holding it up, and one who joins and counts can prolong it, though never past the 3 seconds. That matches how a completion check ought to behave while people come and go.

The other half of the need is the shape of the routine. The grid and paired endings each carry their whole body inline before a `yield break`, and the skip-vote ending nests three outcomes inside the final branch. I move these into `FinishGridCollectRound`, `FinishPairedCollectRound` and `FinishSkipVoteDrawingRound`, so the main routine says which ending applies and the ending itself is read in one place. The generic voting branch is short and straight, so I leave it where it is.

The order inside each ending matters and has to survive the move. The grid round must copy the answers before clearing them, must reset `playersDraw` only after it has used it to decide on prefetching, and must not await that prefetch. The paired round must preload, filter down to assigned players, clear, and only then begin the ballot. The skip-vote ending must still try the guided quest first, then the next quest message, then voting. Each of these ends with its hand-over call, so no work follows a state change.

Clearing old answers and waiting for the task appears three times in the same form, so it becomes `ClearAnswersAndWait`. As now, it waits for completion only and does not inspect the task for failure. The two writes of `submissionsClosed` differ only in their value, so `SetSubmissionsClosed` makes both, with the same key and the same best-effort delivery, and clients receive what they receive today.

Yielding a nested routine is already the practice here, since the paired ending yields `PreloadDrawings` directly. I expect the new routines to run under the same driver in the same way, though an interrupted phase is worth checking by hand: leaving the state during the grace wait should stop the inner routine together with the outer one. `GameManager` only constructs this class and sets the drawing communicator, and neither of those is affected.

Tests should pin the wait itself. An uncounted player without an answer must cause no wait, and neither must a two-member party with one answer, nor an empty game. A missing counted player must hold the wait until the answer arrives or 3 seconds pass. Beyond that, each ending deserves one check of its hand-over: the grid round receives the answers collected before clearing, the ballot receives only assigned players' answers, and a claimed guided drawing round clears before it returns to the prompt.

@@ -19,6 +19,10 @@
     // Group-answer helper for the active group-collection round; null in regular gameplay.
     private GroupAnswerSubmitPhase groupAnswer;
 
+    // How long a round waits, after submissions close, for answers that were sent just before
+    // the deadline.
+    private const float LateAnswerGraceSeconds = 3f;
+
     /// <summary>
     /// Initializes the SubmittingAnswersPhaseManager.
     /// </summary>
@@ -100,10 +104,7 @@
         gameManager.ClearAnswersFromFirebase();
 
         // Clear Firebase submissionsClosed to allow new round of submissions
-        roomService.ApplyPatch(new Dictionary<string, object>
-        {
-            { "submissionsClosed", false }
-        }, WriteDelivery.BestEffort);
+        SetSubmissionsClosed(false);
 
         // Open the audience round, decided from the phase flags before they are reset below.
         gameManager.AudienceRound?.OpenRound(DecideAudienceMode(), AudiencePrompt());
@@ -184,10 +185,7 @@
         uiManager.PlayerGridUI.SetPlayerAnswerStatuses(gameManager.players.Values.ToList(), gameManager.currentAnswers);
 
         // Notify Firebase that submissions are closed (all players submitted or timer expired)
-        roomService.ApplyPatch(new Dictionary<string, object>
-        {
-            { "submissionsClosed", true }
-        }, WriteDelivery.BestEffort);
+        SetSubmissionsClosed(true);
 
         SoundEffectManager.Instance?.PlaySound(SoundEffectCommon.UI_Slide_Quick_2.ToSoundEffectKey());
 
@@ -211,72 +209,14 @@
         // Grid Show collect-only round: gather the answers and hand them to the grid round
         if (gameManager.GridAnswerRound.IsActive && gameManager.GridAnswerRound.CollectOnly)
         {
-            int countedPlayers = gameManager.players.Count;
-            float collectGrace = 3f;
-            // This short wait lets answers that were sent just before the deadline arrive. It
-            // stops after 3 seconds or once there are as many answers as players, whichever comes
-            // first.
-            while (collectGrace > 0f && countedPlayers > 0 && gameManager.currentAnswers.Count < countedPlayers)
-            {
-                collectGrace -= Time.deltaTime;
-                yield return null;
-            }
-
-            if (gameManager.playersDraw && drawingCommunicator != null)
-            {
-                drawingCommunicator.ClearCacheExcept(gameManager.currentAnswers);
-                // This prefetch is not awaited, unlike the other branches, so the grid round can
-                // start before every drawing has loaded.
-                AnswerDrawings.PrefetchDrawings(drawingCommunicator, gameManager.currentAnswers);
-            }
-
-            gameManager.playersDraw = false;
-            gameManager.enemyDesignRound = false;
-
-            // The answers are copied before clearing, because ClearOldAnswersAndResetVotes may
-            // empty currentAnswers before the grid round reads them.
-            List<Answer> collectedAnswers = new List<Answer>(gameManager.currentAnswers);
-            Task clearCollectTask = gameManager.ClearOldAnswersAndResetVotes();
-            yield return new WaitUntil(() => clearCollectTask.IsCompleted);
-            gameManager.GridAnswerRound.CompleteCollectRound(collectedAnswers);
+            yield return FinishGridCollectRound();
             yield break;
         }
 
         // Guided quest paired collect: keep the answers of assigned players and start the ballot sequence
         if (gameManager.GuidedCustomQuest.IsPairedCollectActive)
         {
-            float collectGrace = 3f;
-            while (collectGrace > 0f && !AllPairedAnswersIn())
-            {
-                collectGrace -= Time.deltaTime;
-                yield return null;
-            }
-
-            if (drawingCommunicator != null)
-            {
-                drawingCommunicator.ClearCacheExcept(gameManager.currentAnswers);
-                yield return drawingCommunicator.PreloadDrawings(gameManager.currentAnswers);
-            }
-
-            HashSet<string> assignedIds = new HashSet<string>();
-            var pairedGroups = gameManager.GuidedCustomQuest.PairedGroupMemberIds;
-            if (pairedGroups != null)
-            {
-                foreach (var pairedGroup in pairedGroups)
-                {
-                    foreach (string memberId in pairedGroup)
-                        assignedIds.Add(memberId);
-                }
-            }
-
-            // Only answers from players assigned to a pair reach the ballot. Answers from anyone
-            // else are dropped here.
-            List<Answer> collectedAnswers = gameManager.currentAnswers
-                .Where(a => a != null && !string.IsNullOrEmpty(a.PlayerId) && assignedIds.Contains(a.PlayerId))
-                .ToList();
-            Task clearPairedTask = gameManager.ClearOldAnswersAndResetVotes();
-            yield return new WaitUntil(() => clearPairedTask.IsCompleted);
-            gameManager.GuidedCustomQuest.BeginBallotSequence(collectedAnswers);
+            yield return FinishPairedCollectRound();
             yield break;
         }
 
@@ -291,17 +231,9 @@
         // Check if drawing is skipping vote
         bool isDrawingPhaseThatSkipsVoting = DrawingRoundSkipsVoting();
 
-        // Drawing rounds skip voting, so give late answers a short grace period to arrive
+        // These drawing rounds skip voting, so give late answers a short grace period to arrive
         if (isDrawingPhaseThatSkipsVoting)
-        {
-            int countedPlayers = gameManager.players.Count;
-            float collectGrace = 3f;
-            while (collectGrace > 0f && countedPlayers > 0 && gameManager.currentAnswers.Count < countedPlayers)
-            {
-                collectGrace -= Time.deltaTime;
-                yield return null;
-            }
-        }
+            yield return WaitForLateAnswers();
 
         // Item application section
         gameManager.ItemsManager?.ApplyDiceRollItemEffectsToAnswers(gameManager.currentAnswers);
@@ -342,27 +274,7 @@
         //   3. generic vote / design rounds
         if (isDrawingPhaseThatSkipsVoting)
         {
-            // The guided quest is checked first. If it accepts the round, the answers are cleared
-            // before the prompt restarts.
-            if (gameManager.GuidedCustomQuest.TryHandleSkipVoteDrawingPhase())
-            {
-                // Guided quest claims the round
-                Task clearGuidedTask = gameManager.ClearOldAnswersAndResetVotes();
-                yield return new WaitUntil(() => clearGuidedTask.IsCompleted);
-                gameManager.SetGameState(GameState.ReadingPrompt);
-            }
-            else if (TryAdvanceToNextQuestMessage())
-            {
-                // The quest has a next message — restart from the prompt
-                gameManager.SetGameState(GameState.ReadingPrompt);
-            }
-            else
-            {
-                // Mirror the answers to the audience with the current narrative
-                gameManager.AudienceManager?.MirrorAnswersToAudience(
-                    currentMessage?.narrative ?? "", gameManager.currentAnswers);
-                gameManager.SetGameState(GameState.Voting);
-            }
+            yield return FinishSkipVoteDrawingRound(currentMessage);
         }
         else
         {
@@ -381,6 +293,128 @@
                 AudiencePrompt(),
                 gameManager.currentAnswers);
 
+            gameManager.SetGameState(GameState.Voting);
+        }
+    }
+
+    /// <summary>
+    /// Tells the clients through Firebase whether the round still accepts submissions.
+    /// </summary>
+    private void SetSubmissionsClosed(bool closed)
+    {
+        roomService.ApplyPatch(new Dictionary<string, object>
+        {
+            { "submissionsClosed", closed }
+        }, WriteDelivery.BestEffort);
+    }
+
+    /// <summary>
+    /// Lets answers that were sent just before the deadline arrive. Ends as soon as the round is
+    /// complete by the same rule as the countdown, or when the grace period is over.
+    /// </summary>
+    private IEnumerator WaitForLateAnswers()
+    {
+        float collectGrace = LateAnswerGraceSeconds;
+        // AllPlayersSubmitted is never true without players, so an empty game is ruled out here
+        // instead of waiting for nobody.
+        while (collectGrace > 0f && gameManager.players.Count > 0 && !AllPlayersSubmitted())
+        {
+            collectGrace -= Time.deltaTime;
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Clears the round's answers and votes and waits until that is done.
+    /// </summary>
+    private IEnumerator ClearAnswersAndWait()
+    {
+        Task clearTask = gameManager.ClearOldAnswersAndResetVotes();
+        yield return new WaitUntil(() => clearTask.IsCompleted);
+    }
+
+    /// <summary>
+    /// Ends a Grid Show collect-only round: hands the collected answers to the grid round.
+    /// </summary>
+    private IEnumerator FinishGridCollectRound()
+    {
+        yield return WaitForLateAnswers();
+
+        if (gameManager.playersDraw && drawingCommunicator != null)
+        {
+            drawingCommunicator.ClearCacheExcept(gameManager.currentAnswers);
+            // This prefetch is not awaited, unlike in the other rounds, so the grid round can
+            // start before every drawing has loaded.
+            AnswerDrawings.PrefetchDrawings(drawingCommunicator, gameManager.currentAnswers);
+        }
+
+        gameManager.playersDraw = false;
+        gameManager.enemyDesignRound = false;
+
+        // The answers are copied before clearing, because ClearOldAnswersAndResetVotes may
+        // empty currentAnswers before the grid round reads them.
+        List<Answer> collectedAnswers = new List<Answer>(gameManager.currentAnswers);
+        yield return ClearAnswersAndWait();
+        gameManager.GridAnswerRound.CompleteCollectRound(collectedAnswers);
+    }
+
+    /// <summary>
+    /// Ends a guided paired collect: starts the ballot sequence with the assigned players' answers.
+    /// </summary>
+    private IEnumerator FinishPairedCollectRound()
+    {
+        yield return WaitForLateAnswers();
+
+        if (drawingCommunicator != null)
+        {
+            drawingCommunicator.ClearCacheExcept(gameManager.currentAnswers);
+            yield return drawingCommunicator.PreloadDrawings(gameManager.currentAnswers);
+        }
+
+        HashSet<string> assignedIds = new HashSet<string>();
+        var pairedGroups = gameManager.GuidedCustomQuest.PairedGroupMemberIds;
+        if (pairedGroups != null)
+        {
+            foreach (var pairedGroup in pairedGroups)
+            {
+                foreach (string memberId in pairedGroup)
+                    assignedIds.Add(memberId);
+            }
+        }
+
+        // Only answers from players assigned to a pair reach the ballot. Answers from anyone
+        // else are dropped here.
+        List<Answer> collectedAnswers = gameManager.currentAnswers
+            .Where(a => a != null && !string.IsNullOrEmpty(a.PlayerId) && assignedIds.Contains(a.PlayerId))
+            .ToList();
+        yield return ClearAnswersAndWait();
+        gameManager.GuidedCustomQuest.BeginBallotSequence(collectedAnswers);
+    }
+
+    /// <summary>
+    /// Ends a drawing round that skips voting: the guided quest, the next quest message or the
+    /// voting state takes over, in that order.
+    /// </summary>
+    private IEnumerator FinishSkipVoteDrawingRound(AIChatMessage currentMessage)
+    {
+        // The guided quest is checked first. If it accepts the round, the answers are cleared
+        // before the prompt restarts.
+        if (gameManager.GuidedCustomQuest.TryHandleSkipVoteDrawingPhase())
+        {
+            // Guided quest claims the round
+            yield return ClearAnswersAndWait();
+            gameManager.SetGameState(GameState.ReadingPrompt);
+        }
+        else if (TryAdvanceToNextQuestMessage())
+        {
+            // The quest has a next message — restart from the prompt
+            gameManager.SetGameState(GameState.ReadingPrompt);
+        }
+        else
+        {
+            // Mirror the answers to the audience with the current narrative
+            gameManager.AudienceManager?.MirrorAnswersToAudience(
+                currentMessage?.narrative ?? "", gameManager.currentAnswers);
             gameManager.SetGameState(GameState.Voting);
         }
     }
@@ -445,8 +479,9 @@
         var playersDict = gameManager.players;
         List<Answer> answers = gameManager.currentAnswers;
 
-        // With no players or no answer list the round is never complete, so the loop runs until
-        // the timer expires instead of ending at once.
+        // With no players or no answer list the round is never complete, so the countdown runs
+        // until the timer expires instead of ending at once. WaitForLateAnswers handles a game
+        // without players itself.
         if (playersDict == null || playersDict.Count == 0 || answers == null) return false;
 
         // Guided paired collect: answers are per-pair, so completion is every authored pair holding a
@@ -467,11 +502,13 @@
                 }
             }
             // In paired mode, completion depends only on parties. Counted or uncounted individual
-            // players are not checked on this path.
+            // players are not checked on this path, so the wait for late answers does not hold
+            // out for the rest of a party either.
             return true;
         }
 
-        // Only counted players gate round completion
+        // Only counted players gate round completion, in the countdown and in the wait for late
+        // answers
         return PlayerRosterManager.AllCountedPlayersSatisfy(
             playersDict.Values, p => answers.Any(a => a != null && a.PlayerId == p.Id));
     }
